Activity definitions can declare a min-value and a max-value, but the Activities list reads them only to check that they parse and then ignores them. A default-query-value outside those bounds reaches the Activity unchanged. The default should be kept within the declared range.

In the Activities getter, each activity node's min-value and max-value are passed to System.Int32.Parse and the results are thrown away. Their only effect today is that a non-integer bound makes Parse throw, which sends the getter to the catch that sets m_activities to null. The default-query-value text goes into the Activity constructor as written, even when the same node says it is out of range. Take a node with default-query-value 50, min-value 1 and max-value 30. It produces an Activity with query value "50", which the definition itself rules out.

The fix is to keep the parsed bounds and clamp the default against them before the Activity is built. I remember, per node, whether each bound was present. Only then do I compare. A missing bound must not act as 0, or a node with only a max-value would clamp every negative default to 0. I considered rejecting out-of-range activities or nulling the whole list. That would turn a data slip into a missing activity, and the existing comment already reserves a null result for parse failures. Clamping keeps the activity and honours the declared range.

The default itself is free text and starts as "0", so it may not be an integer. I use Int32.TryParse so that a non-numeric default is passed through untouched instead of throwing and wiping out the whole list. I rewrite strQueryValue only when a bound is actually crossed. That way an in-range value such as "05" keeps its exact text. If min-value is greater than max-value, the min check runs first, so a default below min-value becomes min-value and any other default becomes max-value. Non-integer bounds still throw exactly as before, so the existing comment about Parse stays true. The presence flags are reset for every node, so bounds from one activity never leak into the next.

A test should pin down four cases. First, 50 with bounds 1 and 30 gives "30". Second, -5 with min-value 1 gives "1". Third, 10 with only max-value 30 stays "10". Fourth, a default of "abc" with bounds stays "abc". Nodes with no bounds must give exactly what they give today.

@@ -154,6 +154,8 @@
 					{
 						m_activities = new ArrayList(nodelistA.Count);
 						string strQueryValue="0", strID="", strName="", strDisplayQuery="";
+						int iMin = 0, iMax = 0, iQuery = 0;
+						bool bHasMin = false, bHasMax = false;
 						XmlNode xn;
 
 						foreach (XmlNode n in nodelistA)
@@ -174,13 +176,30 @@
 
 							// A min-value or max-value that is not an integer makes Parse throw,
 							// so the whole getter returns null rather than a partial list.
+							bHasMin = false; bHasMax = false;
 							xn = n.SelectSingleNode("min-value");
 							if(xn != null)
-								System.Int32.Parse(xn.InnerText);
+							{
+								iMin = System.Int32.Parse(xn.InnerText);
+								bHasMin = true;
+							}
 
 							xn = n.SelectSingleNode("max-value");
 							if(xn != null)
-								System.Int32.Parse(xn.InnerText);
+							{
+								iMax = System.Int32.Parse(xn.InnerText);
+								bHasMax = true;
+							}
+
+							// Keep an integer default query value within the declared bounds; a
+							// non-integer default is passed through unchanged.
+							if((bHasMin || bHasMax) && System.Int32.TryParse(strQueryValue, out iQuery))
+							{
+								if(bHasMin && iQuery < iMin)
+									strQueryValue = iMin.ToString();
+								else if(bHasMax && iQuery > iMax)
+									strQueryValue = iMax.ToString();
+							}
 
 							xn = n.SelectSingleNode("display-query");
 							if(xn != null)
